The tree view's event args record only the left and right mouse buttons. A handler that cares about a middle-click, or about the back/forward buttons many mice have, has to dig into the raw mouse args, and that only works for events built from them. Events built from explicit button states carry no mouse args, so that information is lost. The event args should report the state of every mouse button and let a caller ask for a button's state by the standard mouse button value. Today's constructors and properties should keep working unchanged.

Right now the event args class keeps two button states, `leftButton` and `rightButton`. Both default to `MouseButtonState.Released`, and the `LeftButton` and `RightButton` properties expose them. The constructor that takes `MouseButtonEventArgs` copies `e.LeftButton` and `e.RightButton` and keeps the whole args object in `mouseEventArgs`. The two constructors that take explicit `MouseButtonState` values only ever receive left and right. The class has no notion of the middle button or of the two extended buttons, even though WPF reports all five on every mouse event.

The gap is easy to hit. In the tree view, the mouse handling chooses its action from `e.LeftButton` and then `e.RightButton`. A middle-click probably falls through both branches. If an event is still raised for it, a handler receiving these args sees `LeftButton` and `RightButton` both `Released` and cannot tell what happened. For the mouse constructor it can still read `MouseInfo.MiddleButton`, but that is an awkward detour. For the button-state constructors `MouseInfo` is null, so that detour is not available at all.

Here is a concrete case. A middle-click arrives through the mouse constructor with `e.LeftButton` Released, `e.MiddleButton` Pressed and `e.RightButton` Released. Today `LeftButton` is Released and `RightButton` is Released. Nothing on the object apart from `MouseInfo` shows that a button was pressed. With the change, `MiddleButton` reads Pressed, and `GetButtonState(MouseButton.Middle)` returns Pressed too. A second case: a back-button press with `e.XButton1` Pressed currently looks identical to a bare release. Afterwards `XButton1` reads Pressed.

I want three new read-only properties, `MiddleButton`, `XButton1` and `XButton2`. They follow exactly the pattern of the existing two: a getter over a private field initialised to `MouseButtonState.Released`, with a short summary comment in the same wording style. Naming them after WPF's own `MouseEventArgs` members keeps them easy to find for anyone who already knows those, and it matches `LeftButton` and `RightButton`, which already mirror the WPF names.

The mouse constructor then copies `e.MiddleButton`, `e.XButton1` and `e.XButton2` next to the two states it already copies. Its comment says button states are taken from the mouse args at construction, and that stays true. I'll reword it slightly so it plainly covers every button. It also says only this constructor sets `MouseInfo`, and that also stays true: the new constructor does not touch `mouseEventArgs`.

For callers that build events from explicit states, I'll add one constructor that takes all five states plus the item and the system key. The existing five-argument constructor, which takes left, right, item and key, then chains to it with Released for middle and both extended buttons, and its body becomes empty. Its visible behaviour is identical: the same single-item list, the same left, right and key values, and the new states at the same Released default their fields start with. I'll add a remark to its doc comment saying that the other buttons are reported as released. The four-argument constructor already chains to the five-argument one with `Key.None`, so it picks all of this up without change.

I considered adding a middle-button parameter to the existing constructors, or adding overloads with a middle state slotted between left and right. Changing existing signatures would break callers, and the tree view already calls the mouse constructor and the single-item constructor. A five-argument overload with three button states next to the existing (action, left, right, item, key) one would also compile, because the types differ. Still, two overloads whose argument lists differ only by where a `MouseButtonState` sits are easy to call wrongly. A single full constructor, with the buttons in the fixed order left, middle, right, X1, X2, is harder to misuse. That order puts the two physical main buttons around the middle one and the extended buttons at the end.

The new constructor's argument list (action, five `MouseButtonState`, item, key) does not collide with any existing one. The mouse constructor takes a `MouseButtonEventArgs` second. The item constructors take two arguments. The other state constructors take four and five. Overload resolution for every existing call site therefore stays exactly as it is. The new parameters `xButton1` and `xButton2` share their names with the new fields, so the body assigns through `this.`, as the existing constructors already do for `leftButton` and `rightButton`.

Besides the properties, a caller that handles buttons generically benefits from asking by `MouseButton` value. WPF's `MouseButtonEventArgs.ChangedButton` is such a value, so a handler can write `args.GetButtonState(args.MouseInfo.ChangedButton)` instead of a switch of its own. I'll add `GetButtonState(MouseButton)`. It switches over `Left`, `Middle`, `Right`, `XButton1` and `XButton2` and returns the matching field. `MouseButton` lives in `System.Windows.Input`, which the file already imports, so no new using is needed.

The only real edge case is a `MouseButton` value outside the five defined members, which you can get by casting an integer. Returning Released quietly would hide a caller's bug. I'll throw `ArgumentOutOfRangeException` with the parameter name `button` instead. `System` is already imported for `EventArgs` and `String`, so the exception type is available.

Several things stay as they are. `Items` is built the same way in every constructor that takes a single item, including the list holding a null when the item is null, and the new constructor repeats that. `Handled` and its notification are untouched. `SystemKey` keeps its `Key.None` default, and the new constructor takes the key explicitly rather than adding yet another chaining variant. The states remain snapshots taken at construction, so later mouse movement does not change them. That matches how left and right already behave.

Nothing else in the class has to change for this. The tree view's own selection logic that looks at `e.LeftButton` and `e.RightButton` is not in this class, and whether it should react to the middle button is a separate question. This change only makes the information available to handlers.

A test should pin down a few things. First, that the mouse constructor copies all five states from a `MouseButtonEventArgs` whose middle or extended button is pressed. Second, that the four- and five-argument state constructors still report their left and right values and report Released for middle, X1 and X2. Third, that the full constructor stores each of its five states in the right property, which catches any mix-up in parameter order if each button gets a distinct pattern. Fourth, that `GetButtonState` agrees with the matching property for each of the five buttons. Last, that `GetButtonState((MouseButton)99)` throws `ArgumentOutOfRangeException`.

@@ -65,6 +65,33 @@
         private MouseButtonState rightButton = MouseButtonState.Released;
 
         /// <summary>
+        /// the middle mouse button state, Button.Pressed indicates the middle mouse button is still pressed down
+        /// </summary>
+        public MouseButtonState MiddleButton
+        {
+            get { return middleButton; }
+        }
+        private MouseButtonState middleButton = MouseButtonState.Released;
+
+        /// <summary>
+        /// the first extended mouse button state, Button.Pressed indicates the first extended mouse button is still pressed down
+        /// </summary>
+        public MouseButtonState XButton1
+        {
+            get { return xButton1; }
+        }
+        private MouseButtonState xButton1 = MouseButtonState.Released;
+
+        /// <summary>
+        /// the second extended mouse button state, Button.Pressed indicates the second extended mouse button is still pressed down
+        /// </summary>
+        public MouseButtonState XButton2
+        {
+            get { return xButton2; }
+        }
+        private MouseButtonState xButton2 = MouseButtonState.Released;
+
+        /// <summary>
         /// the action which is the cause of the event
         /// </summary>
         public TreeViewEnhancedAction Action
@@ -137,10 +164,13 @@
             items = new List<TreeViewItemEnhanced>(1);
             items.Add(item);
 
-            // Button states are taken from the mouse args at construction, and only this
-            // constructor sets MouseInfo.
+            // The state of every button is taken from the mouse args at construction, and only
+            // this constructor sets MouseInfo.
             leftButton = e.LeftButton;
+            middleButton = e.MiddleButton;
             rightButton = e.RightButton;
+            xButton1 = e.XButton1;
+            xButton2 = e.XButton2;
             mouseEventArgs = e;
             this.systemKey = systemKey;            
         }
@@ -153,26 +183,76 @@
         /// <param name="rightButton">the right mouse button's state</param>
         /// <param name="item">the context item for which the event is valid</param>
         /// <param name="systemKey">the system key that was held when the event was thrown</param>
+        /// <remarks>The middle and extended mouse buttons are reported as released.</remarks>
         public TreeViewEnhancedChangedEventArgs(TreeViewEnhancedAction action, MouseButtonState leftButton, MouseButtonState rightButton, TreeViewItemEnhanced item, Key systemKey)
+            : this(action, leftButton, MouseButtonState.Released, rightButton, MouseButtonState.Released, MouseButtonState.Released, item, systemKey)
+        { }
+
+        /// <summary>
+        /// the constructor for an event that receives left/right mouse button key information
+        /// </summary>
+        /// <param name="action">the action type for which the event was thrown.</param>
+        /// <param name="leftButton">the left mouse button's state.</param>
+        /// <param name="rightButton">the right mouse button's state</param>
+        /// <param name="item">the context item for which the event is valid</param>
+        public TreeViewEnhancedChangedEventArgs(TreeViewEnhancedAction action, MouseButtonState leftButton, MouseButtonState rightButton, TreeViewItemEnhanced item)
+            : this(action, leftButton, rightButton, item, Key.None)
+        { }
+
+        /// <summary>
+        /// the constructor for an event that receives the state of every mouse button
+        /// </summary>
+        /// <param name="action">the action type for which the event was thrown.</param>
+        /// <param name="leftButton">the left mouse button's state.</param>
+        /// <param name="middleButton">the middle mouse button's state.</param>
+        /// <param name="rightButton">the right mouse button's state</param>
+        /// <param name="xButton1">the first extended mouse button's state.</param>
+        /// <param name="xButton2">the second extended mouse button's state.</param>
+        /// <param name="item">the context item for which the event is valid</param>
+        /// <param name="systemKey">the system key that was held when the event was thrown</param>
+        public TreeViewEnhancedChangedEventArgs(TreeViewEnhancedAction action,
+                                                MouseButtonState leftButton,
+                                                MouseButtonState middleButton,
+                                                MouseButtonState rightButton,
+                                                MouseButtonState xButton1,
+                                                MouseButtonState xButton2,
+                                                TreeViewItemEnhanced item,
+                                                Key systemKey)
         {
             this.action = action;
             items = new List<TreeViewItemEnhanced>(1);
             items.Add(item);
             this.leftButton = leftButton;
+            this.middleButton = middleButton;
             this.rightButton = rightButton;
+            this.xButton1 = xButton1;
+            this.xButton2 = xButton2;
             this.systemKey = systemKey;
         }
 
         /// <summary>
-        /// the constructor for an event that receives left/right mouse button key information
-        /// </summary>
-        /// <param name="action">the action type for which the event was thrown.</param>
-        /// <param name="leftButton">the left mouse button's state.</param>
-        /// <param name="rightButton">the right mouse button's state</param>
-        /// <param name="item">the context item for which the event is valid</param>
-        public TreeViewEnhancedChangedEventArgs(TreeViewEnhancedAction action, MouseButtonState leftButton, MouseButtonState rightButton, TreeViewItemEnhanced item)
-            : this(action, leftButton, rightButton, item, Key.None)
-        { }
+        /// Returns the state the given mouse button had when the event was created.
+        /// </summary>
+        /// <param name="button">the mouse button whose state is wanted.</param>
+        /// <returns>the recorded state of the button.</returns>
+        public MouseButtonState GetButtonState(MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return leftButton;
+                case MouseButton.Middle:
+                    return middleButton;
+                case MouseButton.Right:
+                    return rightButton;
+                case MouseButton.XButton1:
+                    return xButton1;
+                case MouseButton.XButton2:
+                    return xButton2;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
 
         /// <summary>
         /// Method for notifying the framework that a PropertyChanged event has occurred.
